When a run beats the saved high score, the game over screen cannot show it. The high score is saved the moment the live score passes it, so by game over "High Score" and "Score" show the same number. That looks exactly like a run that only tied the old record. A player should see clearly that they set a new record, and the label should stand out.

This must also hold when a new run starts without reloading the scene. An ordinary game over must look as it does today.

Every frame, `Update` reads the saved high score into `hsPP`. If `gameData.points` is above it, the new value is written straight back to PlayerPrefs. The high score therefore follows the live score during the run. When the game over panel is active, the same method writes `highScoreLabel + hsPP` into `HighScore` and `scoreLabel + points` into `Score`. Once the record is beaten, `hsPP` has caught up with `points`, so both labels show the same figure. That is the only thing the player sees.

The root cause is that nothing remembers what the high score was when the run began. The moment the live score passes the old record, the old record is overwritten, and nothing can be compared at game over. `Start` even reads the stored high score, but the result is thrown away. That read is the natural place to keep the value.

So I want a per-run target. This is the high score as it stood when the run started, kept in a field. At game over, the run set a new record exactly when `gameData.points` is greater than that target. I will put taking the target into a small method that `Start` calls after `gameData.points` is reset to 0. The discarded high-score read becomes a real one. The coin read stays as it is, and I reword its comment so it speaks of one read rather than two.

A run can also start without `Start` running again. When the player restarts, the UI code probably finds this component and sets `gameData.points` to 0 without reloading the scene. To catch that, I track the points seen in the previous frame. Points in this game only go up during a run and drop back when a new run is reset. So if the current value is lower than last frame's, I take the target again before anything else in `Update` runs.

The check sits before `hsPP` is read and before the save, so the new target is the record the previous run may have just set. There is one edge case. If the previous run ended on 0, points do not drop and the target is not taken again. But a run that scored 0 could not have changed the high score, so the old target is still correct. If some other mechanic can lower points in the middle of a run, the target would be taken again too early. That probably does not happen, but it is worth checking.

I considered moving the save itself to game over, so `hsPP` would still hold the old record there. I rejected that because the live save is deliberate and commented as such. Other code may rely on the stored value being current. Keeping a separate target leaves the stored format and the save timing exactly as they are.

For the display, a new record uses a "New High Score: " label instead of "High Score: ". The label's colour also pulses between its original colour and a highlight colour. The original colour is captured in `Start`, after the scene has assigned `HighScore`. The pulse uses `Time.unscaledTime`, because the game over screen probably runs with time paused or slowed, and the pulse should still move. In the ordinary case, the label text is unchanged and the colour is set back to the original every frame. A restart after a record therefore never leaves a highlighted label behind. The highlight colour and the pulse speed are public fields with defaults, so a scene that only adds the component and sets the existing references gets sensible behaviour without further setup.

Two examples with a saved high score of 120. Today, a run ending on 150 shows "High Score: 150" and "Score: 150", and a run ending on 120 shows "High Score: 120" and "Score: 120". The two look alike. With the change, the first run's target is 120 and 150 > 120, so the label reads "New High Score: 150" and pulses. The second run gives 120 > 120 as false, so it shows "High Score: 120" in its normal colour. If the player then restarts, points fall from 150 to 0 and the target becomes 150. A run ending on 140 then shows the plain "High Score: 150".

On a first play with nothing saved, the target is 0. Any run above 0 counts as a new record, and a run of 0 does not. That seems right.

A test should cover three things. First, the label and colour for a run that beats, ties, or falls short of the saved score. Second, that a points reset without a scene reload takes the target again from the newly saved high score. Third, that `Score`, the coin labels and the live high-score save behave as before.

@@ -28,14 +28,27 @@
 	string highScoreLabel = "High Score: ";
 	string scoreLabel = "Score: ";
 	public float fadeTime = 2;
+	public Color newHighScoreColor = Color.yellow;
+	public float highScorePulseSpeed = 4;
+	string newHighScoreLabel = "New High Score: ";
+	int runStartHS; // the high score as it stood when the current run began
+	int lastPoints;
+	Color highScoreColor;
 	void Start () 
 	{
 		gameData.points = 0;
-		// These reads discard their results and change nothing.
+		// This read discards its result and changes nothing.
 		PlayerPrefs.GetInt(stringCoin, 0);
-		PlayerPrefs.GetInt(stringHS, 0);
+		BeginRun();
+		highScoreColor = HighScore.color;
 		coinFade.color = Color.clear;
 		textFade.color = Color.clear;
+	}
+	// Remembers the high score this run has to beat, since the saved one is overwritten during play.
+	void BeginRun()
+	{
+		runStartHS = PlayerPrefs.GetInt(stringHS, 0);
+		lastPoints = gameData.points;
 	}
 	public void AddCoin(GameObject coinObj)
 	{
@@ -67,6 +80,12 @@
 	}
 	void Update()
 	{
+		// Points only drop when a new run resets them, so that is when the target is taken again.
+		if (gameData.points < lastPoints)
+		{
+			BeginRun();
+		}
+		lastPoints = gameData.points;
 		coinPP = PlayerPrefs.GetInt(stringCoin).ToString(); // returns the current amount of coins
 		hsPP = PlayerPrefs.GetInt(stringHS); // returns the high score int
 		// The high score is saved as soon as the live score passes it, not only at game over.
@@ -80,7 +99,20 @@
 
 		if (endUI.activeSelf)//Post points to the Game Over screen if it's active
 		{
-			HighScore.text = highScoreLabel + hsPP.ToString();
+			// A new record is judged against the high score from the start of the run,
+			// because by now the saved one already equals the current points.
+			if (gameData.points > runStartHS)
+			{
+				HighScore.text = newHighScoreLabel + hsPP.ToString();
+				// Unscaled time keeps the pulse moving even if the game is paused on the Game Over screen.
+				float pulse = (Mathf.Sin(Time.unscaledTime * highScorePulseSpeed) + 1) / 2;
+				HighScore.color = Color.Lerp(highScoreColor, newHighScoreColor, pulse);
+			}
+			else
+			{
+				HighScore.text = highScoreLabel + hsPP.ToString();
+				HighScore.color = highScoreColor;
+			}
 			Score.text = scoreLabel + gameData.points.ToString();
 		}
 	}
